Odometer readings and the next-service distance are often typed with a dot as a thousands separator, such as "12.500". The vehicle form reads these as unparseable, so the value is silently lost and saved as empty. The form should accept correctly grouped thousands in the three distance fields. The model year and anything that is not clean grouping should stay strict.

GetVehiculo turns the four numeric inputs into nullable ints through Entero. Entero trims the text and hands it to int.TryParse with the default style, so digits with an optional sign parse and anything else gives null. Its own comment spells this out: "12.500" gives null. For Kilometraje, KilometrajeSalida and ProximoServicio that is a real loss. A technician writing twelve thousand five hundred kilometres the local way gets a vehicle with no mileage, and nothing tells them. OTHandler probably keeps whatever GetVehiculo returns as the current vehicle, so the blank value travels on.

I want a second, stricter-than-it-sounds parser used only for the three distance fields. Year keeps using Entero, because "2.020" is not a sensible way to write a year and accepting it would hide typos. I considered stripping every dot and comma before parsing. I reject that because "12,5" or "1.25" would quietly become 125, which is worse than null. I also considered NumberStyles.AllowThousands with a culture. That pulls in a new import, and it depends on culture data that a Unity build may not carry. The group separator rules also vary. A small explicit check is easier to reason about.

The rule for the new helper is this. Split the trimmed text on '.'. With no dot, it behaves exactly like Entero. With dots, the first group must have one to three characters, every later group must have exactly three, and the joined digits must pass int.TryParse. Some examples: "12.500" gives 12500 where today it gives null, and "1.234.567" gives 1234567. "12500" and " 42 " still give 12500 and 42. "12.5", "1.2345", ".500" and "1234.567" give null. A group holding a space or a sign in the middle, like "12. 50", joins to "12 50" and still fails int.TryParse, so it gives null. A leading minus, as in "-12.500", parses to -12500, just as "-12500" does today through Entero. That keeps the two paths consistent.

PopulateVehiculoConOT writes the distances back with plain ToString(), with no separators. Loading an order and reading it back therefore still round-trips without depending on the new rule. The method's call sites stay the same, and the return type and the null-for-blank behaviour don't change. The comment on Entero stays true because Entero itself is untouched. I'll widen the comment above the Vehiculo initializer so it mentions that the distance fields accept dot-grouped thousands.

A test should pin down "12.500" giving 12500 for Kilometraje while Year with "2.020" still gives null. It should also cover "12.5" and "1.2345" giving null for the distance fields, and blank input giving null rather than 0.

@@ -71,13 +71,13 @@
         }
 
         // The plate is trimmed and uppercased, while the other text fields are kept exactly as
-        // typed.
+        // typed. The distance fields also accept a dot as thousands separator; Year does not.
         return new Vehiculo
         {
             Id = IdVehiculo,
             Patente = Patente.text.Trim().ToUpper(),
-            Kilometraje = Entero(Kilometraje),
-            KilometrajeSalida = Entero(KilometrajeSalida),
+            Kilometraje = EnteroConMiles(Kilometraje),
+            KilometrajeSalida = EnteroConMiles(KilometrajeSalida),
             Marca = Marca.text,
             Modelo = Modelo.text,
             Year = Entero(Year),
@@ -90,7 +90,7 @@
             Fcomb = Fcomb.text,
             Trasera = Trasera.text,
             Delantera = Delantera.text,
-            ProximoServicio = Entero(ProximoServicio)
+            ProximoServicio = EnteroConMiles(ProximoServicio)
         };
     }
 
@@ -99,6 +99,24 @@
         // Blank or non-numeric text gives null, not 0: "12.500" or "abc" give null, and " 42 "
         // gives 42.
         return int.TryParse(input.text.Trim(), out int valor) ? valor : (int?)null;
+    }
+
+    private static int? EnteroConMiles(TMP_InputField input)
+    {
+        // Like Entero, but a dot may separate thousands: "12.500" gives 12500. The first group
+        // holds one to three characters and every later group exactly three, so "12.5",
+        // "1.2345" and ".500" still give null instead of a wrong number.
+        string texto = input.text.Trim();
+        string[] grupos = texto.Split('.');
+        if (grupos.Length > 1)
+        {
+            if (grupos[0].Length == 0 || grupos[0].Length > 3) return null;
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != 3) return null;
+            }
+        }
+        return int.TryParse(string.Join("", grupos), out int valor) ? valor : (int?)null;
     }
 
     public void HabilitarCampos()
